When a new message is opened in the default mail program, an address field holding several recipients separated by semicolons ends up as a malformed To line. Users should be able to write to several people at once, with every address recognised. A single address must work as before.

SendMailPopup builds an .eml file and puts the adres argument straight after "To: ", with no treatment at all. In a message header the recipients of an address list are separated by commas, while people commonly type or store several addresses with semicolons between them. Such a value lands in the file as it stands, and it is then up to the mail program whether it makes sense of it.

With "a@example.com; b@example.com" the present header is "To: a@example.com; b@example.com", which is not a valid list. With the new code it becomes "To: a@example.com, b@example.com". A plain "a@example.com" gives the same header before and after. The callers I know of, in the auctions and mail panels, pass one string as the address, so I keep the signature and let that string carry more than one recipient; an array parameter or an overload would force them to split the text themselves.

I split on semicolons only. A comma is already the right separator, so "a@example.com,b@example.com" passes through untouched, and a quoted display name with a comma in it is not torn apart. A plain Replace of one character by the other would be shorter, but a trailing semicolon, as in "a@example.com;", would leave a dangling comma. So each part is trimmed and empty parts are skipped. One small side effect is that spaces around a single address disappear, which has no meaning in the header. A semicolon inside a quoted display name would still be split; I accept that as rare.

A null or empty address currently gives an empty To line and opens a message without a recipient, and that has to stay, so the helper returns an empty string for it. The method's comment should say that several addresses are accepted. A test should pin down the single address, two addresses with and without a space after the semicolon, a trailing or doubled semicolon, a comma-separated list left alone, and null. The subject and body are built separately and need no change.

@@ -103,18 +103,37 @@
         /// <summary>
         /// Writes the message as an unsent .eml file (X-Unsent: 1) in the temporary folder and
         /// opens it, so the default mail program shows it ready to send. Errors are thrown to the
-        /// caller.
+        /// caller. Several addresses may be given, separated by semicolons.
         /// </summary>
         public static void SendMailPopup(string temat, string tresc, string adres)
         {
             string plik = Path.Combine(Path.GetTempPath(), "wiadomosc_" + Guid.NewGuid().ToString("N") + ".eml");
             StringBuilder eml = new StringBuilder();
-            eml.Append("To: ").Append(adres).Append("\r\n");
+            eml.Append("To: ").Append(PolaczAdresatow(adres)).Append("\r\n");
             eml.Append("Subject: =?utf-8?B?").Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(temat ?? ""))).Append("?=\r\n");
             eml.Append("X-Unsent: 1\r\nMIME-Version: 1.0\r\nContent-Type: text/html; charset=utf-8\r\nContent-Transfer-Encoding: base64\r\n\r\n");
             eml.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(tresc ?? ""), Base64FormattingOptions.InsertLineBreaks)).Append("\r\n");
             File.WriteAllText(plik, eml.ToString(), Encoding.ASCII);
             Process.Start(plik);
         }
+
+        /// <summary>
+        /// Turns addresses separated by semicolons into the comma-separated list used in a message
+        /// header. Empty entries are left out.
+        /// </summary>
+        private static string PolaczAdresatow(string adres)
+        {
+            StringBuilder lista = new StringBuilder();
+            foreach (string czesc in (adres ?? "").Split(';'))
+            {
+                string adresat = czesc.Trim();
+                if (adresat.Length == 0)
+                    continue;
+
+                if (lista.Length > 0) lista.Append(", ");
+                lista.Append(adresat);
+            }
+            return lista.ToString();
+        }
     }
 }
